A view keeps the parent it was created under for its whole life. Pointing its parent field at another view does not move it: the old parent still has it in its children list, the new one does not, and terminating it later leaves a dead entry behind. I want to hand a view over to another parent at runtime, either directly or by child id, with its id and everything below it intact. Moves that cannot work, such as into its own subtree or involving a terminated view, should be refused and change nothing. Existing screens must behave as before.

The tree is held together by three things that have to agree: the transform hierarchy, the parent field on each view, and the children list on the parent. The header comment describes how they come to agree at creation, and Initialize completes the job by adding the view to the list. After that, nothing keeps them in step if the view should live somewhere else.

The parent field is public, so the obvious attempt is to assign it. That makes things worse. Terminate reads this.parent at the moment it runs and calls Remove on that view's children list. If the field points at a view that never had this one in its list, Remove finds nothing, and the list that does hold it is never touched.

A concrete case: view A has children s and t, both initialized, and view B has none. Under the present lines, setting s.parent to B leaves A.children at two entries and B.children at zero. When s then terminates, B.children.Remove(s) does nothing, so A.children still counts two, one of them a destroyed object. Nothing on screen moves either, because the field has no effect on the transform.

What I want is one operation that changes all three together. I call it TransferTo, taking the new parent view, with TransferChild beside RemoveChild for callers that hold only an id. With the same example, A.TransferChild(s.id, B) leaves A.children with just t and B.children with just s, and when s terminates B.children goes back to zero. The id and the view's own children list are never written, so they survive the move, and everything below s follows through the transform.

An alternative is to turn parent into a property whose setter does the work. I decide against it. It is a public field on a MonoBehaviour, so Unity can serialize it, and a property would drop out of that silently. Creation also sets parent before Initialize registers the view, and a registering setter would blur exactly the distinction the header comment spells out. An explicit method leaves plain assignment meaning what it means today.

That distinction matters for the move as well. A view that exists but has not run Initialize must not appear in the new parent's list early, since Initialize would then add it a second time. Looking in the old parent's list is not enough to tell the two states apart, because a root view has no parent view and so no list to look in. I therefore keep a private initialized flag, set in Initialize, and the move enters the new list only when it is set. An uninitialized view simply changes parent, and its later Initialize registers it in the right place.

The two list operations now have two callers each, so I pull them out as EnterParent and LeaveParent. They keep the same cast and the same null test that Initialize and Terminate use now, so a view whose parent is not a view is still skipped. Initialize and Terminate stay virtual with the same signatures, which matters because ScoreChart calls base.Initialize and ClearBox calls base.Terminate. An override that skips base.Initialize stays unregistered after a move, just as it is unregistered before one.

Termination needs its own flag. The comment in Terminate says Destroy takes effect only at the end of the frame, so for the rest of that frame a terminated view is still a usable object. Moving it would put it in a healthy list just before it disappears, which is the dead entry I am trying to avoid. Moving a live view into a terminated parent is just as bad, because it would be destroyed along with it. Both cases return false. The flag covers only the two views involved, so a target whose ancestor is already terminated is not caught; that would need a walk up the tree, and I leave it out.

The other refusal is a cycle. Transform.IsChildOf returns true for the transform itself as well as for anything above it, so one call covers both moving a view into itself and moving it into its own subtree. I prefer this to walking the parent fields, because that walk stops at a parent that is not a view while the transform chain does not. Moving to the current parent returns true without doing anything, so the view does not jump to the end of the list.

Order inside the move matters too. The checks come first, and the transform is reparented before either list changes, so a null target throws while the tree is still consistent. I pass false for worldPositionStays, so the local layout values are kept and a view stretched over its parent fills the new one. A view with a fixed size keeps that size, which is probably what a caller expects, though a parent with a different scale will show it differently.

Some things stay as they are on purpose. Calling Initialize twice still adds a view twice, and a move then takes only one of those entries along. Two children sharing an id remain possible, whether by creation or by a move. TransferChild expects the id of an initialized child, just as RemoveChild does, and throws on an unknown one. A pending Eliminate needs no special care: it invokes Terminate on the view itself, which reads the parent at that moment and so leaves the new list.

The header comment should mention the move, because it is where the rules about lists and registration are written down. Without that, a reader would conclude that a view stays in one list from Initialize to Terminate. No caller has to change, since both methods are new and the flags are private.

Tests should pin down the list counts on both sides and the transform's parent after a move, and then terminate the moved view and check that neither list holds it. A second case moves an uninitialized view, checks that the new parent's list is still empty, then calls Initialize and expects exactly one entry. A third covers the refusals: the view itself, a grandchild as target, and a terminated view on either side, each returning false with parent and lists unchanged. I would also terminate the old parent after a move and confirm that the moved view is still alive on the next frame.

@@ -3,6 +3,8 @@
  * transform with parent set to this view. A child enters the parent's children list only when its
  * own Initialize runs, so FindChild and RemoveChild see it only after that. Terminate removes a
  * view from its parent's list and destroys it, and Eliminate schedules Terminate through Invoke.
+ * TransferTo hands a view over to another parent view and keeps the transform, the parent field
+ * and both children lists in step; assigning parent by hand does not.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,11 @@
         public string id;
         public List<ViewBackup> children;
         public MonoBehaviour parent;
+
+        // Set by Initialize; only such a view belongs in its parent's children list.
+        private bool initialized;
+        // Set by Terminate; the object itself lives on until the end of the frame.
+        private bool terminated;
 
         public ViewBackup FindChild(string _id)
         {
@@ -41,6 +48,24 @@
 
         }
 
+        // EnterParent and LeaveParent do nothing when the parent is missing or is not a view.
+        private void EnterParent()
+        {
+            var parent = this.parent as ViewBackup;
+            if (parent != null)
+            {
+                parent.children.Add(this);
+            }
+        }
+        private void LeaveParent()
+        {
+            var parent = this.parent as ViewBackup;
+            if (parent != null)
+            {
+                parent.children.Remove(this);
+            }
+        }
+
         private string GenerateID()
         {
             return Guid.NewGuid().ToString();
@@ -50,11 +75,8 @@
         /// </summary>
         public virtual void Initialize()
         {
-            var parent = this.parent as ViewBackup;
-            if (parent != null)
-            {
-                parent.children.Add(this);
-            }
+            this.initialized = true;
+            this.EnterParent();
         }
 
         /// <summary>
@@ -110,6 +132,46 @@
             _child.Terminate();
         }
 
+        /// <summary>
+        /// Hands a child over to another view. As with RemoveChild, the id must belong to an
+        /// initialized child.
+        /// </summary>
+        public bool TransferChild(string _id, ViewBackup _parent)
+        {
+            var _child = FindChild(_id);
+            return _child.TransferTo(_parent);
+        }
+        /// <summary>
+        /// Places this view, with everything below it, under another view. The local layout is
+        /// kept, so a stretched view fills its new parent. A view that is not initialized yet
+        /// enters the new parent's list when its Initialize runs. Returns false and changes nothing
+        /// if either view is terminated, or if _parent is this view or lies below it.
+        /// </summary>
+        public virtual bool TransferTo(ViewBackup _parent)
+        {
+            if (this.terminated || _parent.terminated)
+            {
+                return false;
+            }
+            // IsChildOf is true for the transform itself as well.
+            if (_parent.transform.IsChildOf(this.transform))
+            {
+                return false;
+            }
+            if (_parent == this.parent)
+            {
+                return true;
+            }
+            this.transform.SetParent(_parent.transform, false);
+            this.LeaveParent();
+            this.parent = _parent;
+            if (this.initialized)
+            {
+                this.EnterParent();
+            }
+            return true;
+        }
+
         public virtual void Eliminate()
         {
             // A zero delay defers Terminate through Invoke rather than calling it now; PopupBox
@@ -120,11 +182,8 @@
         {
             var message = string.Format("Terminate ({0})", this.name);
             Debug.Log(message);
-            var parent = this.parent as ViewBackup;
-            if (parent != null)
-            {
-                parent.children.Remove(this);
-            }
+            this.terminated = true;
+            this.LeaveParent();
             // Deactivating first stops updates at once, since Destroy takes effect only at the end
             // of the frame.
             this.gameObject.SetActive(false);
